A level whose XML gives its bend angle as "projection_degrees" silently loads with an angle of 0, because only the misspelled "projection_degress" is read. Accept the correct spelling too, so level authors get the bend they wrote, and keep levels using the old spelling unchanged.

The XML constructor reads each setting by a literal attribute name and passes 0 as the fallback for the numeric ones. For the bend angle that name is "projection_degress", while its neighbours "projection_range" and "projection_radius" are spelled normally. Someone writing a level by analogy types "projection_degrees", which nothing looks at. The lookup under the misspelled name then finds no attribute and falls back to 0, and nothing marks the level as wrong. Level copies projectionDegrees into BendProjection when it sets a level up, so the mistake probably shows only as a board that does not bend as intended.

Simply correcting the literal would move the same silent failure onto level data that already uses the old spelling, so both names have to work. I read the old name first with 0 as its fallback, then read the correct name with that result as its fallback. This leans on the fallback argument the constructor already uses for missing attributes and needs no separate presence check. The two lookups go in a small private helper beside the constructor, because the odd spelling needs an explanation and the assignment list is a poor place for one.

A level with only projection_degress="45" gives 45 today and still gives 45. A level with only projection_degrees="45" gives 0 today and will give 45. If a level carries both, say "30" under the correct name and "45" under the old one, today's result is 45 and the new one is 30. I want the correct spelling to win, since it is the one an author would add on purpose. That is the one case where a level that already has a working angle could change, and it requires a second attribute that has had no effect until now.

Tests should pin down each spelling alone, both together, and neither, which stays at 0. One more case is worth having: an explicit "0" under the correct name beside a non-zero old value should give 0, because the fallback is meant for absence and not for a zero value. How XMLHelper treats text that is not a number still has to be checked. The constructor's summary should also mention the two names, since it is where the fallback rules are described.

@@ -68,6 +68,8 @@
 	/// <summary>
 	/// Missing attributes fall back to empty strings or 0, so an absent id, name or path leaves the
 	/// definition invalid. Progress flags start false and are filled from the profile later.
+	/// The bend angle may be given as "projection_degrees" or under the older spelling
+	/// "projection_degress"; it falls back to 0 when both are absent.
 	/// </summary>
 	public LevelDefinition( XmlNode xml)
 	{
@@ -77,8 +79,21 @@
 		m_path			= XMLHelper.GetAttributeString( xml, "path", string.Empty);
 		m_projectionRange= XMLHelper.GetAttributeFloat( xml, "projection_range", 0);
 		m_projectionRadius	= XMLHelper.GetAttributeFloat( xml, "projection_radius", 0);
-		m_projectionDegrees	= XMLHelper.GetAttributeFloat( xml, "projection_degress", 0);
+		m_projectionDegrees	= ReadProjectionDegrees( xml);
 		m_tutorialMessage	= XMLHelper.GetAttributeString( xml, "tutorial", string.Empty);
+	}
+
+	/// <summary>
+	/// Reads the bend angle under either of its attribute names. The misspelled
+	/// "projection_degress" stays accepted so that level data using it keeps its angle. When a
+	/// level carries both attributes, the correctly spelled "projection_degrees" wins, even if
+	/// its value is 0.
+	/// </summary>
+	private static float ReadProjectionDegrees( XmlNode xml)
+	{
+		float olderSpelling	= XMLHelper.GetAttributeFloat( xml, "projection_degress", 0);
+
+		return XMLHelper.GetAttributeFloat( xml, "projection_degrees", olderSpelling);
 	}
 	#endregion
 }
